The road generator picks each new tile's kind with a flat one-in-four draw. There is no way to make straights more common, make crossroads rare, or switch a kind off without editing code. Designers need to tune the mix from the inspector to shape how the road feels.

Please make the odds of each tile kind configurable per kind, in the same left, straight, right, crossroad order as `tilePrefabs`. Untouched settings must keep today's even odds. A weight of zero means the kind never appears, and settings with no usable weight must still produce a road.

Today `SpawnTile` calls `Random.Range (0, 4)` to get an integer from 0 to 3. It then enters one of four `if` branches that are identical except for the stack they pop from. Each branch activates the tile, moves it to `currentTile.transform.GetChild (0).transform.GetChild (0).position` and makes it the new `currentTile`. The chance of each kind is therefore fixed at 25%. Nothing outside the method can influence it, because the draw and the branching are fused together inside the method body.

The need is a per-kind weight that the inspector can edit. The natural shape is a public float array beside `tilePrefabs`, in the same order: left, straight, right, crossroad. `CreateTiles` already relies on that order to fill the four stacks, so a designer would read the two arrays side by side. A plain array serializes without extra work and can be changed in play mode. Because `SpawnTile` will read it on every call, a change takes effect on the next tile.

I considered keeping the four branches and only replacing the integer draw. But a weighted draw naturally produces a kind index, and the branches exist only to turn that index into a stack. A small private method that maps an index to one of `leftTiles`, `straightTiles`, `rightTiles` and `crossRoadTiles` lets the pop-activate-place-advance sequence appear once instead of four times. It reads the fields at call time, so a stack swapped in through one of the public setters is still the one used.

I will not touch `CreateTiles`. Rewriting it as a loop over kinds would change the order in which instances are created and switched off, and the task does not ask for that. The refill check at the top of `SpawnTile` also stays as it is. It refills every stack with 10 tiles whenever any one of them is empty, which guarantees that whatever stack the draw picks can be popped. With a zero weight, that kind's stack is simply never popped by `SpawnTile`, so it never triggers a refill itself. Tiles returned by other scripts are still pushed through the public properties exactly as before.

The draw works as follows. I sum the weights, multiply `Random.value` by the sum, and walk the kinds, subtracting each weight until the remaining roll is smaller than the current weight. Kinds with a zero weight are skipped, so they can never be chosen. `Random.value` in Unity can return exactly 1, which puts the roll at the very end of the line. Rounding in the repeated subtractions can also leave a tiny remainder past the last positive weight. In both cases the walk finishes without returning, so I fall back to the last kind that had a positive weight. That kind is where the roll was heading anyway.

Reading a single weight needs its own rules, because an inspector array can hold anything. A null array, or an array shorter than four, is treated as having weight 1 for the missing entries. An array that was never resized therefore behaves like today, and an array of two entries only reweights left and straight. Negative values and NaN count as 0, since neither has a sensible meaning as a chance. Entries past the fourth are ignored, because there are only four prefabs and four stacks.

If every weight ends up as 0, there is nothing to draw from. Throwing would stop the road from being built, so I fall back to `Random.Range (0, tileKinds)`, which is the same even draw used today. The comment on the field states this, so a designer who zeroes everything is not surprised.

As an example with the defaults {1, 1, 1, 1}: the sum is 4. If `Random.value` returns 0.6, the roll is 2.4. It passes left (2.4 is not below 1, leaving 1.4), passes straight (leaving 0.4), and lands on right because 0.4 is below 1. Each kind still owns a quarter of the line, so the odds match the current `Random.Range (0, 4)`. Only which random number maps to which kind differs, and no caller can rely on that.

With weights {0, 3, 1, 0}, the sum is 4 and left is skipped. A `Random.value` of 0.5 gives a roll of 2, which is below 3, so the result is straight. A value of exactly 1 gives a roll of 4. It is not below 3, leaving 1, and 1 is not below 1, so the walk ends and the fallback returns right, the last positive kind. Straight is therefore chosen three times as often as right, and left and crossroad never appear.

Defaults matter for existing setups. The field initializer gives {1, 1, 1, 1}, so a `PathManager` created with `AddComponent` gets even odds without any further setup. The photo studio builds one that way and only assigns `tilePrefabs` and `currentTile`. A component already saved in a scene probably keeps the initializer value as well, because the field is absent from its serialized data. The public surface otherwise stays as it is: `SpawnTile`, `CreateTiles`, the four stack properties and `Instance`. Each spawn still pops exactly one tile and makes it `currentTile`. The existing assertion that the new current tile sits at the previous tile's end point still holds, because the placement line is unchanged.

Several comments have to follow the code. The class summary should mention that the kind is drawn by weight. The `SpawnTile` summary currently says it pops "one random tile kind" and should describe the weighted draw and its even default. The comment saying the branches differ only in their stack will no longer have any branches to describe. I will replace it with a statement that the refill guarantees the chosen stack is not empty. The note that only the position is copied, not the rotation, is still true, and I will keep it next to the placement line.

The index-to-stack method uses a `default` case for crossroad. The draw only ever yields 0 to 3, so that case is reached only by index 3. I also introduce a constant for the number of kinds, so the sum, the walk and the fallback cannot drift apart.

For tests, several cases are worth pinning down. Setting the weights to {0, 1, 0, 0} before calling `SpawnTile` should make every new `currentTile` a clone of the straight prefab, and it should drain only the straight stack. Setting all weights to 0, or leaving the array null, should still place a tile at the previous end point and not throw. A short array such as {0} should never produce a left tile, while the other three kinds keep appearing. A negative entry should behave like 0.

One more edge case is a huge finite weight that makes the sum overflow to infinity. The roll would then be infinite, nothing would satisfy the comparison, and the fallback would return the last positive kind. That is odd but harmless, and not something the inspector is realistically used for, so I will not add handling for it.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Lays a road of pooled tiles, one stack per tile kind; each new tile is placed at the end point
-/// of the previous one, so currentTile must be set before Start runs.
+/// of the previous one, so currentTile must be set before Start runs. The kind of each new tile
+/// is drawn at random, weighted per kind by tileWeights.
 /// </summary>
 public class PathManager : MonoBehaviour {
 
 
 	public GameObject[] tilePrefabs;
 	public GameObject currentTile;
+
+	//relative chance of each tile kind being picked by SpawnTile, in the same order as
+	//tilePrefabs: left, straight, right, crossroad. A weight of 0 turns a kind off, a missing
+	//entry counts as 1, negative values count as 0, and if no kind has a positive weight the
+	//kinds are picked evenly.
+	public float[] tileWeights = new float[] { 1f, 1f, 1f, 1f };
 
 	//reference to the instance (singleton method)
 	private static PathManager instance;
@@ -77,6 +84,24 @@
 			crossRoadTiles = value;
 		}
 	}
+
+	//number of tile kinds, one prefab, one stack and one weight per kind
+	private const int tileKinds = 4;
+
+	//returns the stack that holds the inactive tiles of the given kind,
+	//in the order left, straight, right, crossroad
+	private Stack<GameObject> StackForKind(int kind){
+		switch (kind) {
+		case 0:
+			return leftTiles;
+		case 1:
+			return straightTiles;
+		case 2:
+			return rightTiles;
+		default:
+			return crossRoadTiles;
+		}
+	}//end of StackForKind
 
 	//singleton method
 	public static PathManager Instance{
@@ -146,7 +171,8 @@
 
 
 	/// <summary>
-	/// Pops one random tile kind, activates it and puts it at the first grandchild of currentTile,
+	/// Pops one tile of a kind drawn at random using tileWeights (even odds by default), activates
+	/// it and puts it at the first grandchild of currentTile,
 	/// which then becomes currentTile, so each call adds one tile to the end of the road.
 	/// </summary>
 	public void SpawnTile(){
@@ -157,49 +183,72 @@
 			CreateTiles (10);
 		}//end of if statement
 
-		//randomly find a tile to spawn
-		int tileToSpawn = Random.Range (0, 4);
-
-
-		//if statement, depending on the tile, we use the corresponding stack
-		//after the tile is popped, we place the tile in the world.
-		if (tileToSpawn == 0) { //go to the left
-			//get the inactive tile
-			GameObject tile = leftTiles.Pop ();
-
-			//activate the tile
-			tile.SetActive (true);
-
-			//Move the inactive tile to the position of the current tile
-			//everything is relative to position. Each tile has the next tile coming from its current position
-			//Transform.position property sets and returns the position as a global coordinate
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (0).position;
-
-			//the new tile is now the active tile
-			currentTile = tile;
-
-
-		} else if (tileToSpawn == 1) { //straight
-			// The branches differ only in which stack they pop; the refill above guarantees none
-			// of them is empty here.
-			GameObject tile = straightTiles.Pop ();
-			tile.SetActive (true);
-			// Only the position is copied, not the rotation, so turn tiles join at the end point
-			// but keep their prefab orientation.
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (0).position;
-			currentTile = tile;
-		} else if (tileToSpawn == 2) { //go to the right
-			GameObject tile = rightTiles.Pop ();
-			tile.SetActive (true);
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (0).position;
-			currentTile = tile;
-		} else if (tileToSpawn == 3) { //cross road
-			GameObject tile = crossRoadTiles.Pop ();
-			tile.SetActive (true);
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (0).position;
-			currentTile = tile;
-		}
+		//find a tile to spawn, weighted by tileWeights
+		int tileToSpawn = ChooseTileKind ();
+
+		//get the inactive tile from the stack of the chosen kind,
+		//the refill above guarantees that stack is not empty here
+		GameObject tile = StackForKind (tileToSpawn).Pop ();
+
+		//activate the tile
+		tile.SetActive (true);
+
+		//Move the inactive tile to the position of the current tile
+		//everything is relative to position. Each tile has the next tile coming from its current position
+		//Transform.position property sets and returns the position as a global coordinate
+		// Only the position is copied, not the rotation, so turn tiles join at the end point
+		// but keep their prefab orientation.
+		tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (0).position;
+
+		//the new tile is now the active tile
+		currentTile = tile;
 	}//end of SpawnTile
 
 
+	//reads the weight of one tile kind: a missing entry counts as 1,
+	//a negative or NaN weight counts as 0
+	private float GetWeight(int kind){
+		if (tileWeights == null || kind >= tileWeights.Length) {
+			return 1f;
+		}
+		float weight = tileWeights[kind];
+		if (float.IsNaN (weight) || weight < 0f) {
+			return 0f;
+		}
+		return weight;
+	}//end of GetWeight
+
+
+	//draws a tile kind, each kind having a chance in proportion to its weight
+	private int ChooseTileKind(){
+		float total = 0f;
+		for (int i = 0; i < tileKinds; i++) {
+			total += GetWeight (i);
+		}
+
+		//no kind has a chance, fall back to picking every kind evenly
+		if (total <= 0f) {
+			return Random.Range (0, tileKinds);
+		}
+
+		//roll a point on the line of all weights and find the kind it lands on
+		float roll = Random.value * total;
+		int lastPossible = 0;
+		for (int i = 0; i < tileKinds; i++) {
+			float weight = GetWeight (i);
+			if (weight <= 0f) {
+				continue;
+			}
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+			lastPossible = i;
+		}
+
+		//Random.value can return exactly 1, so the roll may land on the very end of the line
+		return lastPossible;
+	}//end of ChooseTileKind
+
+
 }//end of PathManager
